Bees can currently fly to any tile on the whole grid. On a large board a bee regularly crosses the entire level in one hop, which looks odd, makes its flights long and hard to read, and gives level designers no way to keep a bee working one area. I want an optional per-bee flight range: when set, a bee only picks destinations within that distance of where it is. When no tile in range is acceptable, it should wait its normal delay before looking again. Bees with no range set must behave exactly as they do today.

Today, Update waits for waitTimer to finish and then calls FindTargetLocation. That method picks one entry from TileManager.singleton.tiles with Randomize.Integer over the whole collection. It returns null if the entry is null or fails ValidTile, and otherwise returns its gridLocation. Nothing about the pick depends on where the bee is. MoveToTarget then computes the flight time as the distance divided by speed, so a far tile just means a long tween. The comment in MoveToTarget gives the example of 6 units at speed 3 taking 2 seconds. On a wide grid, the time grows with the board.

The gap is simply that there is no knob for how far a bee may travel. The existing setup code configures only waitDelay and beginMoveAudio on each bee. A new public field fits that pattern: a float maxFlightDistance, in world units, alongside waitDelay. Its default of zero means unlimited. That default matters because the existing setup code never touches the field, so those bees must keep the current random-any-tile behaviour exactly. I treat zero or anything negative as "no limit", because a negative range has no sensible meaning.

The obvious first idea is to keep the single random pick and reject it when it lies out of range. With a small range on a big grid, almost every pick would then fail, and the bee could sit for many frames before it happens to roll a nearby tile. When a range is set, I instead walk TileManager.singleton.tiles once. I skip null entries, tiles whose gridLocation is out of range, and tiles that fail ValidTile. Then I choose uniformly among the survivors with Randomize.Integer(0, candidates.Count), the same way the existing code indexes the full list. The candidates go into an ArrayList. System.Collections is already imported for Hashtable, so no new using is needed. The loop uses foreach with a Tile loop variable, which casts each element the same way the existing (Tile) cast does.

I also considered putting the distance test inside the LocationValid override, next to the lastLocation check. That would be tidy, but I do not know for certain that ValidTile routes through LocationValid. ValidTile is also called on arrival in MoveToTargetDone, where the check would be meaningless anyway. Keeping the range test in its own small helper, InFlightRange, called only when choosing a destination, keeps arrival handling untouched. The helper returns true when maxFlightDistance is not positive, so it is safe to call from anywhere later.

Distance is measured the same way MoveToTarget measures it: Vector3.Distance between the location's ToVector3() and transform.position. Because of this, the range and the flight time agree. With a bee at the origin, a range of 4 and speed 3, a tile 6 units away is now excluded. Under the current code that tile could be chosen and would take 2 seconds after the 0.2-second turn. A tile 3 units away passes and takes 1 second. A tile at exactly 4 units is allowed.

The unlimited path stays byte-for-byte the old logic. FindTargetLocation checks maxFlightDistance first and hands off to the in-range search only when it is positive. Otherwise it falls through to the existing random pick, null check and ValidTile check. A bee created without touching the new field still does one random pick per frame while its timer is done, as now.

There is one behavioural difference when a range is set and the search finds nothing. In the unlimited case, a null result only means one random roll was unlucky, so retrying next frame makes sense; that is what the header describes. In the ranged case, a null result means every tile in the collection was examined and none qualified. Repeating a full scan every frame would cost a loop over all tiles per bee per frame and would almost certainly give the same answer. So in Update, when the target is null and a range is set, I call WaitStart, which restarts the random wait from waitDelay. If waitDelay is left at zero, BeginWithRandom(0, 0) probably behaves much like the current every-frame retry. That is acceptable, and it is the designer's choice.

This interacts with MoveToTargetDone. If the tile is invalid on arrival, it calls waitTimer.Begin(0), so the next Update searches at once. With a range, that search is now centred on the spot where the bee landed, which is what I want. If it finds nothing, the new branch puts the bee back into its normal wait rather than spinning. The comment in MoveToTargetDone still holds as written.

The header comment at the top of the class currently promises that "any tile" is picked and that a failed pick is retried every frame. Both become conditional, so I rewrite it to describe the optional range, the in-range candidate choice, and the wait after an empty search. The rest of it stays the same: the turn, the iTween flight, and the isDizzy gate.

For designers tuning the value in the editor, an OnDrawGizmosSelected that draws a wire sphere of radius maxFlightDistance around the bee makes the range visible. It returns early when the range is not positive, so unlimited bees draw nothing. It uses only UnityEngine's Gizmos and Color, which the file already has through its existing import.

Nothing that callers rely on changes name or signature. FindTargetLocation stays public with the same return type, LocationValid is untouched, and MoveToTargetDone still answers the iTween oncomplete message by name. The lastLocation field and the Equals check against it also stay as they are; that is outside this feature.

A test should pin down several cases. With maxFlightDistance at zero, FindTargetLocation can return any valid tile regardless of distance. With a positive range, it never returns a location farther than the range from transform.position, and it does return a tile exactly at the boundary. With a positive range and no valid tile inside it, it returns null, and after one Update the wait timer is running again rather than done. A null entry in the tiles collection must be skipped without throwing in the ranged scan.

@@ -1,8 +1,11 @@
 /*
- * Moves a bee between random tiles of the grid. After a random wait it picks any tile; if that
+ * Moves a bee between random tiles of the grid. After a random wait it picks a tile; if that
  * tile passes ValidTile, the bee turns toward it, flies there with iTween and settles on arrival.
- * While the isDizzy field is set, no new flight starts. A failed pick leaves the timer done, so a
- * new random tile is tried every frame.
+ * While the isDizzy field is set, no new flight starts.
+ * With maxFlightDistance at zero or less any tile may be picked, and a failed pick leaves the
+ * timer done, so a new random tile is tried every frame. With a positive maxFlightDistance the
+ * bee picks only among valid tiles within that distance; if there are none it waits another
+ * random delay before searching again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,8 @@
 internal class MovementBee : MovementBase {
 	
 	public Vector2 waitDelay = Vector2.zero;
+	// Largest distance, in world units, a single flight may cover. Zero or less means unlimited.
+	public float maxFlightDistance = 0f;
 	public AudioClip beginMoveAudio;
 	private GridLocation targetLocation;
 	private GridLocation lastLocation;
@@ -30,6 +35,10 @@
 			if (targetLocation != null) {
 				waitTimer.Reset();	
 				MoveToTarget();
+			} else if (maxFlightDistance > 0f) {
+				// Every tile in range was already checked, so wait out another delay
+				// instead of scanning the whole grid again next frame.
+				WaitStart();
 			}
 		}
 	}
@@ -94,10 +103,38 @@
 	}
 	
 	public GridLocation FindTargetLocation() {
+		if (maxFlightDistance > 0f) {
+			return FindTargetLocationInRange();
+		}
+		
 		Tile thisTile = (Tile) TileManager.singleton.tiles[Randomize.Integer(0, TileManager.singleton.tiles.Count)];
 		if (thisTile == null) return null;
 		if (!ValidTile(thisTile)) return null;
 		return thisTile.gridLocation;
+	}
+	
+	private GridLocation FindTargetLocationInRange() {
+		ArrayList candidates = new ArrayList();
+		
+		foreach (Tile candidate in TileManager.singleton.tiles) {
+			if (candidate == null) continue;
+			if (!InFlightRange(candidate.gridLocation)) continue;
+			if (!ValidTile(candidate)) continue;
+			candidates.Add(candidate);
+		}
+		
+		if (candidates.Count == 0) return null;
+		
+		Tile thisTile = (Tile) candidates[Randomize.Integer(0, candidates.Count)];
+		return thisTile.gridLocation;
+	}
+	
+	private bool InFlightRange(GridLocation location) {
+		if (maxFlightDistance <= 0f) return true;
+		if (location == null) return false;
+		
+		// Measured the same way as the flight time in MoveToTarget.
+		return Vector3.Distance(location.ToVector3(), transform.position) <= maxFlightDistance;
 	}
 	
 	public override bool LocationValid(GridLocation targetLocation) {
@@ -106,4 +143,11 @@
 		return base.LocationValid(targetLocation);
 	}
 	
+	private void OnDrawGizmosSelected() {
+		if (maxFlightDistance <= 0f) return;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, maxFlightDistance);
+	}
+	
 }
